The export and save routines in the drawing area each build their file manager by hand. They create it, set it to write mode and open the document, and several of them also close it, dispose it and log "Saved" with the same lines. The preview export is repetitive too. It works out the thumbnail height with the same formula in two branches and disposes the bitmap separately in both save paths. I would like this plumbing written once so the routines read as what they actually save. Every file name, file format, log line and preview size must stay exactly as it is today.

Four methods in this part of the drawing area start with the same three lines: a new `FileManagerBase(GetApp().PgmSet, DocMng)`, `CurrentOpenType` set to `FileManagerBase.OpenType.Write`, and `OpenDocument` with a name and an extension. The methods are `SaveTitleBlockFile`, `SaveSetoutFile` (for its csv half), `CommandExportAS5` and `CommandExportText`. Two of them, `SaveTitleBlockFile` and `CommandExportAS5`, also end the same way. They call `Close()`, then `Dispose()`, then log `PDN_Resources.GetStringCommon("Saved") + ": " + fileName` through `JobLogMng.StartLine`. Nothing in the bodies depends on these sequences being spelled out each time. They are boilerplate that has to be kept in step by hand.

I want two small private helpers. One creates a manager for the current document and opens the named file for writing, then returns it. The other closes and disposes a manager that an export has finished with and logs it as saved. Each open site becomes a single assignment. The two matching endings become a single call. The actual work of each routine (`AS5Save`, `TitleBlockSave`, `SetoutSave`, `SaveText`) then stands out instead of sitting inside setup lines.

I do not want a general helper that also takes the open type. `SaveSetoutFile` is the only place that uses `Append`, and it does so on a manager it already holds. It sets `CurrentOpenType` and reopens for the plain "set" listing after closing the csv one. The title block save also reopens its existing manager after the IP move, and it relies on the write mode already set. Folding those reopens into a helper would mean passing the manager in and out for no gain. So only the initial creation is shared, and the reopen lines stay as they are.

I also keep the closing helper away from `CommandExportText` on purpose. That method never calls `Close()` and never writes a log line. It opens the print file and disposes. Routing it through the shared ending would add a "Saved" line to the job log for every text export. A caller would notice that, so only its opening changes. `SaveSymbolFile` stays out of this as well. It uses a different constructor that takes the file name and extension directly, wraps the manager in a `using` block, and logs a literal "Saved: " rather than the resource string. Its log text is different, so sharing the ending would change it.

The comment in `SaveTitleBlockFile` says the manager there is not in a `using` block, so an exception before the end leaves it undisposed. That stays true. The helper only creates and opens, and the shared ending is still reached only on the normal path. I am not changing exception behaviour in this pass. The comment about the csv listing being written first and its name being handed back as postback data also stays true. The csv open now happens in one line, followed by the same `SetoutSave`, log, `SetPostBackData` and `Close` calls.

The preview branch of `CommandExportImage` is the other cluster of repetition. It starts `NewWidth` and `NewHeight` at zero and computes `ratio` as width over height. It then nests an `if` on `bitmap.Width > 640` around a range test and a square test. The 4:3 branch and the fallback branch both compute the height as `System.Convert.ToInt32(bitmap.Height / (bitmap.Width / (float)NewWidth))`. After the preview is saved as jpg, both the preview and non-preview branches end with `bitmap.Dispose(); bitmap = null;`.

I will move the size calculation into a static helper that takes the bitmap's width and height and returns the new width and height through out parameters. The narrow case comes first: when the width is 640 or less, both dimensions are returned unchanged. Next comes the exact square, which gives 640 by 640. Otherwise the width is 640 for a ratio strictly between 1.30 and 1.35, and 480 for anything else, and the height comes from the single shared formula. The original tests the 4:3 range before the square. A ratio of exactly 1.0 can never fall inside the open interval from 1.30 to 1.35, so testing the square first gives the same choice.

Some worked values. A 1024 by 768 view has a ratio of about 1.333, which is inside the range, so the width is 640. The height is 768 divided by 1024/640 = 1.6, which gives 480. That is 640 by 480 under both the old and new lines. An 800 by 600 view also gives 640 by 480, with a factor of 1.25. A 1920 by 1080 view has a ratio of 1.777, so the width is 480, the factor is 4 and the height is 270. An 800 by 800 view hits the square case and gives 640 by 640, which is set explicitly rather than through the formula, just as before. A 600 by 400 view is not wider than 640, so it stays 600 by 400.

The odd edge is a zero height. The ratio is then computed as positive infinity, or NaN when the width is also zero. Floating-point division does not throw in either case, and the existing comment says so. With a width above 640 and a height of 0, the ratio is infinite. That is neither 1.0 nor inside the range, so the width becomes 480 and the height is 0 divided by a positive float, which is 0. The original produces the same 480 by 0 through its fallback branch. With a zero width, the narrow branch returns the dimensions unchanged in both versions. The ratio is still computed before the width test, which keeps the original's order. It costs nothing and keeps the comments next to the values they describe.

The calculation keeps the same types in the same places: integer width and height divided by a float, and `System.Convert.ToInt32` on a float. The rounding of the thumbnail height does not move by a pixel. `GetThumbnailImage` receives exactly the numbers it receives today. The thumbnail is still saved with the literal "jpg" format, whatever the name says.

The two `bitmap.Dispose(); bitmap = null;` pairs collapse into one pair after the `if`/`else`. That is equivalent on the normal path. If either `Save` throws, neither version reaches the dispose, so exception behaviour is unchanged there too. I am leaving the pair of 180-degree `RotateFlip` calls and the zoom-extents block untouched. They are not duplication of the kind I am addressing, and touching them could change what ends up in the image.

The comments move with the code they describe. The explanation of width over height, the 640 and 480 thresholds, the zero-height note and the worked sizes all go into the helper. The 800 by 600 and 1920 by 1080 examples sit together above the shared height formula, because that formula now serves both the 4:3 and fallback widths. The remark that previews are always written as jpg stays just above the jpg save in `CommandExportImage`.

Nothing public changes. `CommandExport`, `CommandExportImage`, `CommandExportAS5`, `CommandExportText`, `SaveTitleBlockFile` and `SaveSetoutFile` keep their signatures. The export dispatch from the file events and the subclass that derives from the drawing area compile as before. Both new helpers are private, so nothing outside relies on them.

A test should pin the preview sizes: 1024×768 gives 640×480, 800×600 gives 640×480, 1920×1080 gives 480×270, 800×800 gives 640×640, 600×400 stays 600×400, and 1000×0 gives 480×0. It should also confirm that an AS5 export and a title block save each log exactly one "Saved: <name>" line, and that a text export still logs nothing.

@@ -129,9 +129,7 @@
         {
             // Unlike the symbol save, this manager is not in a using block, so an exception before
             // the end leaves it undisposed.
-            FileManagerBase lFmb = new FileManagerBase(GetApp().PgmSet, DocMng);
-            lFmb.CurrentOpenType = FileManagerBase.OpenType.Write;
-            lFmb.OpenDocument(fileName, ext);
+            FileManagerBase lFmb = CreateExportFile(fileName, ext);
             int ctr = 0;
             PointD ptWorld = new PointD();
             // ptWorld is filled in by the save with the offset the entities must move by when the
@@ -176,9 +174,7 @@
                 default:
                     break;
             }//End switch
-            lFmb.Close();
-            lFmb.Dispose();
-            JobLogMng.StartLine(PDN_Resources.GetStringCommon("Saved") + ": " + fileName);
+            FinishExportFile(lFmb, fileName);
         }
 
         /// <summary>
@@ -186,10 +182,8 @@
         /// </summary>
         public void  SaveSetoutFile(uint pt, uint bspt, double radius, bool[] flags)
         {
-            FileManagerBase lFmb = new FileManagerBase(GetApp().PgmSet, DocMng);
-            lFmb.CurrentOpenType = FileManagerBase.OpenType.Write;
             // The csv listing is written first, and its file name is handed back as postback data.
-            lFmb.OpenDocument(null, "set.csv");
+            FileManagerBase lFmb = CreateExportFile(null, "set.csv");
             lFmb.SetoutSave(LayerMng, MCDMng, "csv", pt, bspt, radius, flags);
             JobLogMng.StartLine(PDN_Resources.GetString("mc.Setout.CSV.Complete") + lFmb.CurrentFileName);
             SetPostBackData(lFmb.CurrentFileName);
@@ -272,27 +266,42 @@
         public void CommandExportAS5(string ext, string fileName)
         {
             //fileName may or may not have the extension on it.
+            FileManagerBase lFmb = CreateExportFile(fileName, ext);
+            lFmb.AS5Save(LayerMng,MCDMng);
+            FinishExportFile(lFmb, fileName);
+        }
+
+        /// <summary>
+        /// Function to save a text string to a file
+        /// </summary>
+        public void CommandExportText(string ext, string fileName, string data)
+        {
+            //Open and Datawrite
+            FileManagerBase lFmb = CreateExportFile(fileName, ext);
+            lFmb.SaveText(data);
+            lFmb.OpenPrintFile();
+            lFmb.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a file manager for the current document and opens the file for writing
+        /// </summary>
+        private FileManagerBase CreateExportFile(string fileName, string ext)
+        {
             FileManagerBase lFmb = new FileManagerBase(GetApp().PgmSet, DocMng);
             lFmb.CurrentOpenType = FileManagerBase.OpenType.Write;
             lFmb.OpenDocument(fileName, ext);
-            lFmb.AS5Save(LayerMng,MCDMng);
+            return lFmb;
+        }
+
+        /// <summary>
+        /// Closes and disposes a file written by an export, then logs it as saved
+        /// </summary>
+        private void FinishExportFile(FileManagerBase lFmb, string fileName)
+        {
             lFmb.Close();
             lFmb.Dispose();
             JobLogMng.StartLine(PDN_Resources.GetStringCommon("Saved") + ": " + fileName);
-        }
-
-        /// <summary>
-        /// Function to save a text string to a file
-        /// </summary>
-        public void CommandExportText(string ext, string fileName, string data)
-        {
-            //Open and Datawrite
-            FileManagerBase lFmb = new FileManagerBase(GetApp().PgmSet, DocMng);
-            lFmb.CurrentOpenType = FileManagerBase.OpenType.Write;
-            lFmb.OpenDocument(fileName,ext);
-            lFmb.SaveText(data);
-            lFmb.OpenPrintFile();
-            lFmb.Dispose();
         }
 
         /// <summary>
@@ -400,56 +409,49 @@
                 bitmap.RotateFlip(180, false);
                 bitmap.RotateFlip(180, false);
                 
-                int NewWidth = 0;
-                int NewHeight = 0;
-                // Width over height. Near 4:3, between 1.30 and 1.35, the preview keeps a width of
-                // 640. Exactly square gives 640 by 640, and any other shape wider than 640 drops
-                // to a width of 480. For example, 1024 by 768 (ratio 1.333) becomes 640 by 480.
-                float ratio = bitmap.Width / (float)bitmap.Height;
-                // Images 640 pixels wide or narrower keep their own size. A zero height gives an
-                // infinite or NaN ratio but does not throw here.
-                if (bitmap.Width > 640)
-                {
-                    if (ratio < 1.35 && ratio > 1.30)
-                    {
-                        NewWidth = 640; 
-                        // Height is scaled by the same factor as the width. For example, 800 by
-                        // 600 gives a factor of 1.25 and a height of 480.
-                        NewHeight = System.Convert.ToInt32(bitmap.Height / (bitmap.Width / (float)NewWidth));
-                    }
-                    else
-                    {
-                        if (ratio == 1.0f)
-                        {
-                            NewWidth = 640; 
-                            NewHeight = NewWidth;
-                        }
-                        else
-                        {
-                            NewWidth = 480;
-                            // For example, 1920 by 1080 with a width of 480 gives a factor of 4
-                            // and a height of 270.
-                            NewHeight = System.Convert.ToInt32(bitmap.Height / (bitmap.Width / (float)NewWidth));
-                        }
-                    }
-
-                }
-                else
-                {
-                    NewWidth = bitmap.Width;
-                    NewHeight = bitmap.Height;
-                }
+                int NewWidth;
+                int NewHeight;
+                GetPreviewSize(bitmap.Width, bitmap.Height, out NewWidth, out NewHeight);
                 // Previews are always written as jpg, whatever the name says. Other exports are
                 // saved in the format named by ext.
                 ImageTools.GetBitmapObject(bitmap.GetThumbnailImage(NewWidth, NewHeight)).Save(fileParam.ToString(),"jpg");
-                bitmap.Dispose();
-                bitmap = null;
             }
             else
             {
                 bitmap.Save(fileParam.ToString(),ext);
-                bitmap.Dispose();
-                bitmap = null;
+            }
+            bitmap.Dispose();
+            bitmap = null;
+        }
+
+        /// <summary>
+        /// Works out the thumbnail size of a preview image from the size of the view bitmap
+        /// </summary>
+        private static void GetPreviewSize(int width, int height, out int newWidth, out int newHeight)
+        {
+            // Width over height. Near 4:3, between 1.30 and 1.35, the preview keeps a width of
+            // 640. Exactly square gives 640 by 640, and any other shape wider than 640 drops
+            // to a width of 480. For example, 1024 by 768 (ratio 1.333) becomes 640 by 480.
+            float ratio = width / (float)height;
+            // Images 640 pixels wide or narrower keep their own size. A zero height gives an
+            // infinite or NaN ratio but does not throw here.
+            if (width <= 640)
+            {
+                newWidth = width;
+                newHeight = height;
+            }
+            else if (ratio == 1.0f)
+            {
+                newWidth = 640;
+                newHeight = newWidth;
+            }
+            else
+            {
+                // Height is scaled by the same factor as the width. For example, 800 by 600
+                // gives a factor of 1.25 and a height of 480, and 1920 by 1080 with a width of
+                // 480 gives a factor of 4 and a height of 270.
+                newWidth = (ratio < 1.35 && ratio > 1.30) ? 640 : 480;
+                newHeight = System.Convert.ToInt32(height / (width / (float)newWidth));
             }
         }
 
